While the domesticator wagon works on a creature, the patting hand looks exactly the same from the first moment of the cooldown to the last. A player who glances at the wagon cannot tell whether the wait has just begun or is nearly over, which matters most on a wagon without boosts, where it is longest. The hand should show progress in a few clear steps, starting smaller and higher and ending at the size and place it has today. How long the cooldown lasts and when the creature becomes ready must not change.

The wagon has one piece of feedback while it works on a creature, the patting hand. In Add the hand is updated and drawn whenever a creature is held and the cooldown is running but not expired. The matrix it is drawn with is handTransform multiplied by TransformMatrix, and handTransform is set once, in Stop, at the moment the cooldown restarts. Nothing in that expression depends on how much of the cooldown has passed, so relative to the wagon the hand sits in one place at one size until it vanishes.

That makes the hand a yes-or-no signal. It says that the wagon is busy, and its disappearance says that the wait is over, but there is nothing in between. The comment at the top of the file gives the cooldown as 10 minus 3 per boosted level, so an unboosted wagon waits 10, probably seconds. That is long enough for a player to want to know whether to stand by or go and do something else first.

The obvious source for a progress value would be the cooldown itself, by asking how much time it has left. The members of Countdown that these lines use are ApplyState, Restart, Stop, IsExpired and IsRunning, and none of them gives a remaining time. It may offer one, but that would have to be checked, and I would rather not rest the feature on it. Adding up state.Time by hand is no better, because I would be guessing at its type, and a second clock could drift from the one that decides when the creature is ready.

What I can rely on is that a Countdown started for a given length reports IsExpired once that length has passed. So I mark the inner boundaries of the cooldown with countdowns of their own. With three stages there are two boundaries, at one third and two thirds of the total. The end of the third stage needs no marker, because it is the expiry of the cooldown itself. The number of boundaries that have not yet expired tells me which stage the wagon is in.

I also consider chaining stages on the single cooldown, restarting it for a third of the time whenever it expires. That needs no extra countdowns, but it changes what IsExpired means: Attach applies the state to the creature as soon as it is true, so every such check would have to learn about intermediate expiries. Any overshoot at the end of a stage would probably be lost on each restart too, making the whole wait slightly longer. Keeping the cooldown as it is and letting the boundaries drive only the picture avoids both problems.

The boundaries and the drawing offset belong together, so I put them in a small private nested class, PattingProgress, instead of spreading an array and several loops over the wagon's methods. It offers the same operations the wagon already performs on its cooldown, namely restart, stop and apply state, plus one question: what offset the hand has now. Each call on the cooldown then has a matching call on the progress beside it, which makes it easy to see that the two stay in step.

For the picture, each stage still ahead shrinks the hand by 0.2 and lifts it by 0.25. In the first stage two boundaries are outstanding, so the scale is 0.6 and the lift 0.5. In the second stage the values are 0.8 and 0.25. In the last stage the scale is 1 and the lift 0, which is an identity matrix, so the hand ends exactly where and how it is drawn today. The scale is applied before the lift, and the result goes in front of handTransform, so shrinking the hand does not also shrink its distance from the creature.

Take an unboosted wagon with a cooldown of 10. The boundaries fall at about 3.33 and 6.67. Two seconds in, the present code draws the hand with handTransform * TransformMatrix; the new code puts a scale of 0.6 and a lift of 0.5 in front of that. At five seconds the present matrix is still the same, while the new one uses 0.8 and 0.25. At eight seconds both give the same result, because the offset has become the identity.

With two boosted levels the cooldown is 4 and the boundaries fall at about 1.33 and 2.67. At two seconds the hand is therefore in its middle stage, where the unboosted wagon is still in its first. The stages stretch with the duration instead of being fixed times, so a boosted wagon shows all three steps as well, only faster. That is why Restart takes the total and divides it, and why the value handed over is the same GetCurrentMaxCooldown() the cooldown receives.

The ticking has to match in two places. Attach advances the cooldown with an UpdateContext, and Add advances it again with a FrameContext for peers that are not master and for replays. If I advanced the boundaries only in Attach, a peer that probably relies on the step in Add would see the hand stuck or lagging in an early stage. PattingProgress therefore has an overload for each context, and both call sites use it next to the cooldown. In Add the call goes under the same condition, so the body needs braces.

Stop needs both halves too. When a creature is held and the cooldown is not running, the boundaries restart together with it, so the first frame of a new cooldown begins in the first stage. When the wagon is empty and a cooldown is still running, the boundaries are stopped along with it. Whatever a stopped boundary reports for IsExpired has no effect on the screen, because the hand is drawn only while the cooldown runs, and the next restart covers the boundaries as well.

A few edge cases follow without extra code. If one long step crosses both boundaries, both expire and the hand goes straight to its final stage, which is the correct picture. If the boost level changes midway, the running cooldown keeps the length it was started with, and so do the boundaries. If one creature is replaced by another between two Stop calls, the running cooldown carries on as it does now, and the progress shows that same cooldown. I leave that behaviour alone, since it concerns when a creature is ready.

Outside the wagon nothing has to follow. The entity registration creates it under id 124 with a parameterless constructor, and that constructor keeps its signature. I add nothing to Serialize, because the stages can be worked out by each peer in the same way it already advances its own cooldown. The comments need some care: the file header describes the hand as simply drawn above the creature, and the summary on handTransform should now say that it is the resting place reached in the last stage.

A test should pin down the stages against the duration: for 10, offsets of 0.6 and 0.5 at two seconds, 0.8 and 0.25 at five, and the identity at eight, then the same three steps for a duration of 4. It should also check that a restart after a finished run begins in the first stage again, and that advancing through the FrameContext path gives the same stages as the UpdateContext path. Finally, it should hold the cooldown to its present expiry time, since the whole approach depends on the picture never influencing when the creature is ready.

@@ -1,6 +1,7 @@
 /*
  * Runs a wagon that holds at most one creature as a child. When the wagon settles (Stop), a
  * cooldown of 10 minus 3 per boosted level starts, and a patting hand is drawn above the creature.
+ * The hand starts small and high, and grows and comes down with each third of the cooldown.
  * Once the cooldown expires, each Attach calls ApplyState(true) on the creature, and
  * FindSelectableRoot starts returning it. Releasing or dropping cargo turns the creature into a
  * model explosion and destroys it. Workers are always allowed to interact with the wagon, but they
@@ -28,13 +29,96 @@
 	{
 		ModelAsset hand;
 		/// <summary>
-		/// Places the hand above the creature's top; set in Stop when the cooldown starts.
+		/// Resting place of the hand above the creature's top, reached in the last patting stage;
+		/// set in Stop when the cooldown starts.
 		/// </summary>
 		Matrix handTransform;
 		/// <summary>
 		/// Runs only while a creature is held; Stop restarts it and stops it.
 		/// </summary>
 		Countdown cooldown;
+		/// <summary>
+		/// Follows the cooldown and tells how far the hand has come; always driven next to it.
+		/// </summary>
+		PattingProgress pattingProgress;
+
+		/// <summary>
+		/// Splits one cooldown into equal stages and places the hand for each of them. It only
+		/// drives the picture: the cooldown alone decides when the creature is ready.
+		/// </summary>
+		class PattingProgress
+		{
+			const int StageCount = 3;
+			/// <summary>
+			/// Extra height of the hand for each stage that is still ahead.
+			/// </summary>
+			const float LiftPerStage = 0.25f;
+			/// <summary>
+			/// Size the hand lacks for each stage that is still ahead.
+			/// </summary>
+			const float ShrinkPerStage = 0.2f;
+
+			/// <summary>
+			/// One countdown per boundary between two stages. The last stage ends with the
+			/// cooldown itself and needs none.
+			/// </summary>
+			readonly Countdown[] boundaries = new Countdown[StageCount - 1];
+
+			public PattingProgress()
+			{
+				for (int i = 0; i < boundaries.Length; i++)
+					boundaries[i] = new Countdown(10f, Priority.High, null, false);
+			}
+
+			/// <summary>
+			/// Begins the first stage of a cooldown with the given total duration.
+			/// </summary>
+			public void Restart(float duration)
+			{
+				for (int i = 0; i < boundaries.Length; i++)
+					boundaries[i].Restart(duration * (i + 1) / StageCount);
+			}
+
+			public void Stop()
+			{
+				for (int i = 0; i < boundaries.Length; i++)
+					boundaries[i].Stop();
+			}
+
+			public void ApplyState(UpdateContext state)
+			{
+				for (int i = 0; i < boundaries.Length; i++)
+					boundaries[i].ApplyState(state);
+			}
+
+			public void ApplyState(FrameContext state)
+			{
+				for (int i = 0; i < boundaries.Length; i++)
+					boundaries[i].ApplyState(state);
+			}
+
+			int GetStagesAhead()
+			{
+				int stagesAhead = 0;
+				for (int i = 0; i < boundaries.Length; i++)
+				{
+					if (!boundaries[i].IsExpired)
+						stagesAhead++;
+				}
+				return stagesAhead;
+			}
+
+			/// <summary>
+			/// Gets the offset of the hand from its resting place; identity in the last stage.
+			/// </summary>
+			public Matrix GetHandOffset()
+			{
+				int stagesAhead = GetStagesAhead();
+				// Scaled first, so that the lift keeps its full length.
+				return Matrix.CreateScale(1f - ShrinkPerStage * stagesAhead) *
+					Matrix.CreateTranslation(0f, 0f, LiftPerStage * stagesAhead);
+			}
+		}
 
 		public override void Serialize(ref LqBuffer state)
 		{
@@ -103,6 +187,7 @@
 			: base("MilkWagon_1", 1.6f, 0.75f, Switch.On)
 		{
 			cooldown = new Countdown(10f, Priority.High, null, false);
+			pattingProgress = new PattingProgress();
 			RefreshLevelVisuals();
 			hand = GetPrimaryService().LoadModel("Hand_1");
 			hand.Play(AnimationData.Type.Pet);
@@ -125,6 +210,7 @@
 			base.Attach(state);
 
 			cooldown.ApplyState(state);
+			pattingProgress.ApplyState(state);
 			// Applied on every update after expiry, for as long as the creature stays.
 			if (cooldown.IsExpired && GetWork() != null)
 			{
@@ -196,6 +282,7 @@
 			if (GetWork() != null && !cooldown.IsRunning)
 			{
 				cooldown.Restart(GetCurrentMaxCooldown());
+				pattingProgress.Restart(GetCurrentMaxCooldown());
 
 				handTransform = Matrix.CreateTranslation(0f, 0f, GetWork().RenderState.GetHeight() +
 					GetWork().WorldPosition.Z);
@@ -205,6 +292,7 @@
 			if (GetWork() == null && cooldown.IsRunning)
 			{
 				cooldown.Stop();
+				pattingProgress.Stop();
 			}
 		}
 
@@ -214,14 +302,18 @@
 			// Peers that are not master, and replays, also advance the cooldown in this frame
 			// step.
 			if (!IsMaster || IsReplayed)
+			{
 				cooldown.ApplyState(state);
+				pattingProgress.ApplyState(state);
+			}
 
 			// The hand animates and draws only during a cooldown that is running and not yet
-			// expired.
+			// expired. Its offset shows how much of the cooldown has passed.
 			if (GetWork() != null && cooldown.IsRunning && !cooldown.IsExpired)
 			{
 				hand.Update(state.Time);
-				hand.Draw(handTransform * TransformMatrix, state.Input2, Permissions.Combo12);
+				hand.Draw(pattingProgress.GetHandOffset() * handTransform * TransformMatrix,
+					state.Input2, Permissions.Combo12);
 			}
 		}
 	}
